The downward searches by node name and by node value each carry their own recursive copy of the same tree walk, so a correction to how the tree is walked has to be repeated in every copy. The walks also use a call frame for every level of nesting, and the search that returns a list copies each deep hit once per level on its way up. We want the walking order and stopping rule defined in one place, without recursion and without that copying. Every search must keep returning exactly the nodes it returns today, in the same order.

SearchNodeByName, SearchNodeByValue and SearchNodeByValueContains are one algorithm written three times. Each loops over StartNode.subnodes, tests the current subnode, takes it and breaks if it fits, and otherwise calls itself on that subnode and breaks if something comes back. The only real difference is the test: name alone, name plus equal value, or name plus contained value. SearchNodesByName is a close relative that gathers hits instead of stopping at the first.

The cost of that layout is that the rule people rely on, parent before children and siblings in list order, is stated nowhere as code. It has to be read out of four nearly identical loops, and the one interesting line in each, the condition, sits among the FoundNode bookkeeping. Anyone adjusting the walk has to make the same adjustment four times and notice by eye if one of them drifts.

There are two run-time weaknesses as well. Every level of nesting costs a call frame, so the depth of the document decides how deep the stack goes. And SearchNodesByName builds a fresh list at every level and copies the lower list into it one item at a time. A hit six levels below the start is added once where it is found and then five more times on the way up, six Add calls for one result.

These methods are used heavily. The check classes collect all w:p nodes from a document root, then the w:r or w:t nodes under a paragraph, and look up a single w:t or w:ruby under a subnode. They depend on document order, so whatever replaces the loops has to produce the same sequence, and the signatures have to stay as they are.

The useful observation is that the list search and the first-hit searches can share one rule: when a node matches, hand it out and do not go below it; when it does not match, go on into its subnodes. For the list search that is exactly the present behaviour, since a matching subnode goes into FoundNodes and only the else branch descends. For a first-hit search the part about not going below a match makes no difference, because the caller stops at that point anyway.

So I write one private iterator, FindSubnodes, which takes the start node and a condition and yields the matches lazily. SearchNodeByName and the two value searches take FirstOrDefault of it, which gives null when nothing fits, just as FoundNode stays null now. SearchNodesByName takes ToList. Each public-facing method shrinks to its condition, which is the part that actually differs.

I considered a recursive iterator, which would be shorter still, but it keeps one nested enumerator per level and passes every hit up through all of them, so it would bring back the very cost I want gone. An explicit Stack of pending nodes avoids both the call depth and the relaying. Subnodes are pushed from last to first, so the first one is popped first and its whole subtree is finished before its next sibling comes up.

Take a start node with three subnodes: a w:p called A that holds a nested w:p called B, then a w:tbl holding a w:p called C, then a w:p called D. SearchNodesByName for w:p today adds A, skips B because the else branch is not taken, gets a one-item list holding C from the recursive call and copies it, then adds D. The result is A, C, D. With the shared walk, A is popped and yielded without its subnodes being pushed, the w:tbl does not match so C is pushed above D, and the order out is again A, C, D.

The value searches need a second look, because there a node can have the right name and the wrong value. Say a w:t with value "abc" contains a w:t with value "New Song", and SearchNodeByValueContains is asked for w:t and "new". Today the outer node fails the combined test, the else branch descends, and the inner node is returned. Under the shared walk the whole name-and-value test is the condition, so the outer node counts as no match, its subnodes are pushed, and the inner node is found. Matching on the name alone and checking the value afterwards would lose it.

Null handling has to stay uneven, because it is uneven today. SearchNodeByName returns null for a null start and SearchNodesByName returns an empty list, so both guards remain in front of the walk. The value searches have no guard and fail on StartNode.subnodes at once. FindSubnodes also reads the start node's subnodes first, and FirstOrDefault begins enumerating immediately, so the same NullReferenceException still comes out of the same call rather than later.

The conditions keep their short-circuit shape too. NodeValue.ToLower() is evaluated only after the name has matched, so a null NodeValue causes trouble only when there is a node of that name, as now. Lowercasing it once up front would be slightly cheaper but would change when that exception appears, so I leave it inside the condition. The start node itself must never be tested; it goes onto the stack as the seed, and the iterator skips the condition for it.

There is one trade-off to accept. For a start node with a very long subnode list, all its subnodes are pushed before the first is tested, while the present loop touches only the first if that one already fits. These are plain reference pushes, and most single-node lookups probably start from small nodes, so I prefer this to tracking a parent and an index per level. Subnodes of deeper nodes are still read only when the walk reaches them.

SearchNodesByName must go on returning a complete list of its own, not the lazy sequence. Callers hold it as a List and index into it, and some may well change the tree while going through the hits. ToList finishes the walk before returning, so later changes to the tree cannot disturb it. The opening comment of the file describes the search order and stays correct; I only extend it to say that the name and value searches run on one walk. Attribute searches, which that comment also mentions, are outside this step.

Tests should pin down the order and the pruning with the A, C, D tree above, and the value case with a same-named node inside one whose value does not fit. They should also cover a start node that itself carries the searched name and must not be returned, a search with no hit giving null or an empty list, and the differing results for a null start. A chain of some tens of thousands of nested nodes, built in memory, would show that depth no longer consumes the call stack in these four searches.

@@ -4,6 +4,7 @@
  * into a new temp folder whose path ends in a backslash. getFileNode appends a relative file name
  * to such a folder and hands the result to getNode. The downward searches walk subnodes in list
  * order, depth first, and return the first hit or null; SearchNodesByName returns a list instead.
+ * The searches by name and by value all run on the one walk in FindSubnodes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,31 +70,39 @@
         }
 
         /// <summary>
+        /// The walk behind the name and value searches: yields, in pre-order, the nodes below
+        /// StartNode that satisfy IsMatch. The subtree of a yielded node is not entered, while a
+        /// node that fails the test is always searched further. StartNode itself is never tested.
+        /// </summary>
+        private static IEnumerable<TORSALIONode> FindSubnodes(TORSALIONode StartNode, Func<TORSALIONode, bool> IsMatch)
+        {
+            Stack<TORSALIONode> Pending = new Stack<TORSALIONode>();
+            Pending.Push(StartNode);
+            while (Pending.Count > 0)
+            {
+                TORSALIONode Current = Pending.Pop();
+                if (Current != StartNode && IsMatch(Current))
+                {
+                    yield return Current;
+                    continue;
+                }
+                // Pushed last to first, so that the first subnode is popped first.
+                for (int i = Current.subnodes.Count - 1; i >= 0; i--)
+                {
+                    Pending.Push(Current.subnodes[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pre-order search: each subnode is compared before its own subtree, and the walk stops at
         /// the first match. StartNode itself is never compared, and a null start returns null.
         /// </summary>
         protected TORSALIONode SearchNodeByName(TORSALIONode StartNode, String NodeName)
         {
-            TORSALIONode FoundNode = null;
             if (StartNode == null)
-                return FoundNode;
-            for (int i = 0; i < StartNode.subnodes.Count; i++)
-            {
-                if (StartNode.subnodes[i].name == NodeName)
-                {
-                    FoundNode = StartNode.subnodes[i];
-                    break;
-                }
-                else
-                {
-                    FoundNode = SearchNodeByName(StartNode.subnodes[i], NodeName);
-                    if (FoundNode != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            return FoundNode;
+                return null;
+            return FindSubnodes(StartNode, node => node.name == NodeName).FirstOrDefault();
         }
 
         /// <summary>
@@ -102,24 +111,8 @@
         /// </summary>
         private TORSALIONode SearchNodeByValue(TORSALIONode StartNode, String NodeName, String NodeValue)
         {
-            TORSALIONode FoundNode = null;
-            for (int i = 0; i < StartNode.subnodes.Count; i++)
-            {
-                if (StartNode.subnodes[i].name == NodeName && StartNode.subnodes[i].value.ToLower() == NodeValue.ToLower())
-                {
-                    FoundNode = StartNode.subnodes[i];
-                    break;
-                }
-                else
-                {
-                    FoundNode = SearchNodeByValue(StartNode.subnodes[i], NodeName, NodeValue);
-                    if (FoundNode != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            return FoundNode;
+            return FindSubnodes(StartNode, node => node.name == NodeName
+                && node.value.ToLower() == NodeValue.ToLower()).FirstOrDefault();
         }
 
         /// <summary>
@@ -128,24 +121,8 @@
         /// </summary>
         protected TORSALIONode SearchNodeByValueContains(TORSALIONode StartNode, String NodeName, String NodeValue)
         {
-            TORSALIONode FoundNode = null;
-            for (int i = 0; i < StartNode.subnodes.Count; i++)
-            {
-                if (StartNode.subnodes[i].name == NodeName && StartNode.subnodes[i].value.ToLower().Contains(NodeValue.ToLower()))
-                {
-                    FoundNode = StartNode.subnodes[i];
-                    break;
-                }
-                else
-                {
-                    FoundNode = SearchNodeByValueContains(StartNode.subnodes[i], NodeName, NodeValue);
-                    if (FoundNode != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            return FoundNode;
+            return FindSubnodes(StartNode, node => node.name == NodeName
+                && node.value.ToLower().Contains(NodeValue.ToLower())).FirstOrDefault();
         }
 
         /// <summary>
@@ -157,25 +134,7 @@
             if (StartNode == null)
                 return new List<TORSALIONode>();
             //batch mode
-            List<TORSALIONode> FoundNodes = new List<TORSALIONode>();
-
-            for (int i = 0; i < StartNode.subnodes.Count; i++)
-            {
-                if (StartNode.subnodes[i].name == NodeName)
-                {
-                    FoundNodes.Add(StartNode.subnodes[i]);
-                }
-                else
-                {
-                    List<TORSALIONode> FN = SearchNodesByName(StartNode.subnodes[i], NodeName);
-                    for (int y = 0; y < FN.Count; y++)
-                    {
-                        FoundNodes.Add(FN[y]);
-                    }
-                }
-            }
-
-            return FoundNodes;
+            return FindSubnodes(StartNode, node => node.name == NodeName).ToList();
         }
 
         /// <summary>
